Turning a portal department key into a local one is not safe for employee imports. The lookup knows nothing of the company, so it can return another company's department, and it returns 0 when nothing matches, which leaves the employee without a usable department. We want to be able to ask for the department of a given company: if the key does not lead to one of its own departments, we get that company's "(None)" department, created only when it does not exist yet. An unusable company key should still give 0. Existing calls must behave exactly as today.

I start from what GetDepartmentPKFromWPK promises. Its comment says that it maps a WPK key to the department key, returns the first row's lngPKDepartment when GetRowsByWPKDepartment reports true, and otherwise leaves the result at 0. If several rows match, only the first counts. The only input is lngWPKDepartment, so the method has no means of telling whose department it has found.

That matters because of how the result is used. Employee conversion assigns it straight to drEmployee.lngFKDepartment. A 0 there is not a department, and a key that belongs to another company is arguably worse, because it looks valid and nobody notices. Both outcomes follow from the signature: no company goes in, so no company can be checked and no company default can be chosen.

The program already has an idea of a default department. InsertNoneRow writes a row named "(None)" for a company, and GetNoneByFKCompany fetches it. Employee code elsewhere does the two steps by hand, fetching first and inserting when the fetch returns false. What is missing is one operation that joins them, and a key lookup that ends there instead of at 0.

I do not want to alter the one-argument lookup. Its callers get 0 for a miss today and may test for it, and it cannot choose a "(None)" row without a company anyway. An overload that also takes the company key and the message list is the natural shape: the name is the one people already look for, the old signature keeps its meaning, and each caller can move over when it has the company at hand.

Making InsertNoneRow itself reuse an existing row is tempting, but I decide against it. Its out value is called rintPKRowJustInserted, and a method that sometimes inserts nothing would make that name false. The transactional form is also meant to write on the caller's connection. So both keep inserting every time, and I say so in their comments, because a second call for the same company adding a second "(None)" row is exactly the trap the new path avoids.

I split the work into two instance methods and a thin static one. GetPKByWPKDepartmentAndFKCompany answers whether this company has a department with this WPK key. GetNonePKByFKCompany answers what the company's "(None)" key is, and creates the row if needed. The static overload only puts them in order. Employee code that does the fetch and insert by hand can later use the second method alone.

The company-aware lookup goes through all rows that GetRowsByWPKDepartment supplies and takes the first whose lngFKCompany equals the requested one. Looking only at the first row would be wrong here: if the first match belongs to another company and the second to ours, the right answer is the second. When nothing fits, the method returns false and leaves rintPKDepartment alone, so the overload still holds its initial 0 when it turns to the fallback.

A WPK key of zero needs separate thought. Departments entered locally probably carry zero there until the portal gives them a key, so searching for zero could match an arbitrary local department, even within the right company. An employee with no department on the portal probably also arrives with zero. I therefore treat a key of zero or less as no match and do not query for it. The employee then gets "(None)", which is what such a record means.

Take company 3 and WPK 40, where the only row with WPK 40 has key 9 and belongs to company 5. Today the lookup returns 9, so an employee of company 3 ends up in a department of company 5. With the overload, the row is passed over because 5 is not 3, and GetNonePKByFKCompany runs for company 3. If its "(None)" row has key 12, the result is 12. If that row does not exist, it is inserted and the result is the key the insert hands back.

Take WPK 77, which no department has. The present lookup gives 0, provided the select reports false for an empty result, which it probably does since employee code treats false from the similar "(None)" fetch as absence. The overload gives the company's "(None)" key instead. To avoid leaning on that convention alone, the new "(None)" lookup also checks that the table holds a row before it reads dt[0], and the search by WPK loops over the rows, which is harmless for an empty table.

The company key can be unusable too. If an import has not resolved the company, it may well pass 0, and inserting a "(None)" department for company 0 would either fail in the database or leave an orphan row. GetNonePKByFKCompany therefore returns false for a key of zero or less without reading or writing anything, and the overload turns any failed fallback into 0. So 0 keeps one meaning: no department could be determined. Exceptions travel to the caller as they do elsewhere in this class.

This file likes to offer writes in pairs, with and without a transaction, and I considered a transactional form of the new operation. The fetch has no parameter for the caller's connection, so it would run on a separate one. If the caller's transaction already held locks on department rows, that read could wait on its own caller, and it would not reliably see a "(None)" row inserted a moment earlier in the same transaction. Offering that overload would promise something it cannot keep, so I leave it out and note the limit beside the transactional InsertNoneRow.

One gap remains. Two processes that both find no "(None)" row for the same company at the same moment can each insert one. That window exists wherever the fetch and the insert are separate steps, and only a unique constraint or a lock in the database would close it. The new path does not widen it, and ordinary repeated calls one after another reuse the row.

Tests should pin down these cases: a WPK key that matches in the right company returns that key; a match only in another company returns the "(None)" key; two matches with the right company second return the second; WPK 0 returns "(None)"; and company 0 returns 0 and writes nothing. Two consecutive calls for a company without a "(None)" row should return the same key and leave exactly one such row. A last check should confirm that the one-argument lookup still returns its first match and still gives 0 for an unknown key.

@@ -6,7 +6,9 @@
  * key. It also has helpers that write and fetch a department named "(None)" for a company. Writes
  * come in pairs: one uses the data layer's own connection, the other takes the caller's
  * SqlConnection and SqlTransaction. GetDepartmentPKFromWPK is a static lookup that goes through
- * GetRowsByWPKDepartment to turn a WPK key into the department's own key.
+ * GetRowsByWPKDepartment to turn a WPK key into the department's own key. Its overload with a
+ * company key accepts only a department of that company and otherwise falls back on the company's
+ * "(None)" department, which is created when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +476,46 @@
             return blnRV;
         }
 
+        /// <summary>
+        /// Looks for the department that has WPK key vlngWPK and belongs to company vintFKCompany.
+        /// Returns true and sets rintPKDepartment when there is one; otherwise returns false and
+        /// leaves rintPKDepartment alone. A WPK key of zero or less never matches, because zero
+        /// stands for a department without a WPK key.
+        /// </summary>
+        public bool GetPKByWPKDepartmentAndFKCompany(int vlngWPK, int vintFKCompany, ref int rintPKDepartment)
+        {
+            bool blnRV = false;
+            dstDepartment.tblDepartmentDataTable dt = new dstDepartment.tblDepartmentDataTable();
+
+            try
+            {
+                if (vlngWPK > 0 && this.GetRowsByWPKDepartment(vlngWPK, ref dt))
+                {
+                    foreach (dstDepartment.tblDepartmentRow dr in dt.Rows)
+                    {
+                        if (dr.lngFKCompany == vintFKCompany)
+                        {
+                            rintPKDepartment = dr.lngPKDepartment;
+                            blnRV = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                blnRV = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRV = false;
+                throw exc;
+            }
+
+            return blnRV;
+        }
+
         #endregion
 
         #region Custom Delete
@@ -513,7 +555,8 @@
         /// Builds a fresh row from a new typed table, sets only the company key and the name
         /// "(None)", and inserts it directly through the data layer. Unlike InsertRow, it runs
         /// neither SetRowDefaults nor the validator, so the other columns carry whatever NewRow
-        /// gives them.
+        /// gives them. It always inserts, so a second call for the same company adds a second
+        /// "(None)" row; GetNonePKByFKCompany reuses the existing one.
         /// </summary>
         public bool InsertNoneRow(int vintFKCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -551,7 +594,8 @@
         /// <summary>
         /// Same as the InsertNoneRow above, but the insert runs on the caller's connection and
         /// transaction. This lets the "(None)" row be written inside a larger unit of work that the
-        /// caller commits or rolls back.
+        /// caller commits or rolls back. It does not look for an existing "(None)" row either;
+        /// GetNonePKByFKCompany does, but it cannot take part in the caller's transaction.
         /// </summary>
         public bool InsertNoneRow(int vintFKCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
@@ -569,6 +613,45 @@
                 dr.strDepartmentName = "(None)";
 
                 blnRV = objDALDepartment.InsertRow(dr, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                blnRV = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                blnRV = false;
+                throw exc;
+            }
+
+            return blnRV;
+        }
+
+        /// <summary>
+        /// Sets rintPKDepartment to the key of the company's "(None)" department, inserting that
+        /// row first when the company has none. Returns false, without reading or writing, when
+        /// the company key is zero or less. Works on the data layer's own connection only.
+        /// </summary>
+        public bool GetNonePKByFKCompany(int vintFKCompany, ref int rintPKDepartment, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRV = true;
+            dstDepartment.tblDepartmentDataTable dt = new dstDepartment.tblDepartmentDataTable();
+
+            try
+            {
+                if (vintFKCompany <= 0)
+                {
+                    blnRV = false;
+                }
+                else if (this.GetNoneByFKCompany(vintFKCompany, ref dt) && dt.Rows.Count > 0)
+                {
+                    rintPKDepartment = dt[0].lngPKDepartment;
+                }
+                else
+                {
+                    blnRV = this.InsertNoneRow(vintFKCompany, ref rintPKDepartment, ref rlsBLLMessage);
+                }
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -619,7 +702,8 @@
         /// Maps a WPK key to the department key. When GetRowsByWPKDepartment reports true, the
         /// first row's lngPKDepartment is returned; otherwise the result stays 0. For example, if
         /// WPK 40 selects a row whose key is 9, the result is 9. If several rows match, only the
-        /// first one counts.
+        /// first one counts, whichever company it belongs to. Use the overload with a company key
+        /// when the department must be one of that company's own.
         /// </summary>
         public static int GetDepartmentPKFromWPK(int lngWPKDepartment)
         {
@@ -640,6 +724,40 @@
             {
                 // Exceptions are rethrown, so a failed lookup reaches the caller as an exception
                 // rather than as 0.
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return intRV;
+        }
+
+        /// <summary>
+        /// Maps a WPK key to the key of a department of company vintFKCompany. When the company has
+        /// no department with that WPK key, the key of its "(None)" department is returned, and
+        /// that department is created if needed. The result is 0 only when no "(None)" department
+        /// can be supplied either, for example for a company key of 0.
+        /// </summary>
+        public static int GetDepartmentPKFromWPK(int lngWPKDepartment, int vintFKCompany, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            int intRV = 0;
+
+            clsDepartment objDepartment = new clsDepartment();
+
+            try
+            {
+                if (!objDepartment.GetPKByWPKDepartmentAndFKCompany(lngWPKDepartment, vintFKCompany, ref intRV))
+                {
+                    if (!objDepartment.GetNonePKByFKCompany(vintFKCompany, ref intRV, ref rlsBLLMessage))
+                    {
+                        intRV = 0;
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
                 throw SQLexc;
             }
             catch (Exception exc)
